Today the only way to forget a remembered screen area is the global reset flag. That wipes every application setting, and it does so on every new instance while the flag is on. Callers need a narrower option. They should be able to drop the stored area for the current monitor only, or drop both stored values, while leaving all other settings as they are.

The class keeps two JSON strings in application settings: `Settings.Default.Monitor` and `Settings.Default.MonitorAreaMemory`. `Load` hands back the area only when the passed monitor matches the stored one. Nothing in the class removes either value on purpose. The one path that clears them is the constructor, which calls `Settings.Default.Reset()` whenever `UserPreferencesGlobalInfo.Reset` is true. As its own comment says, that restores every setting to its default, not just these two. A picker window that only wants to start over with a fresh selection therefore has no proper tool. It would have to overwrite the area with dummy data or reset unrelated preferences.

I want two small public operations.

The first forgets the area for a given monitor. It checks the stored monitor first, in the same way `Load` does: it deserializes `Settings.Default.Monitor` and compares it with `IsEqualTo`. A call made with a different monitor then cannot wipe an area saved for another screen. The monitor entry itself stays, so a later `SaveScreenAreaInfo` for that monitor needs no fresh `SaveMonitorInfo`. The method returns whether anything was actually cleared, so a caller can tell "nothing was stored for this monitor" apart from "cleared".

The second drops both values without a monitor check, for a plain "forget everything this class remembers".

I considered narrowing the constructor so it clears only these two keys instead of calling `Reset`. That would silently change what the global flag does to every other setting, and other code may well rely on it. So the constructor stays as it is, and the new operations sit beside it.

Clearing sets the values to null, because `Load` already treats a null `Monitor` or a null `MonitorAreaMemory` as absent. No stored format changes; a cleared key simply holds no value. For error handling I follow the file's split. Saving the monitor swallows and logs errors, and the monitor-checked clear does the same, since it also parses stored JSON that may be malformed. On failure it logs through the service locator and returns false, just as `Load` returns null. The full clear only assigns nulls and saves, like `SaveScreenAreaInfo`, so it lets save errors reach the caller.

Here is an example. Monitor A is stored with a complete area. Clearing for A returns true, and `Load(A)` then returns null, because `MonitorAreaMemory` is null. Clearing for monitor B instead returns false, and `Load(A)` still returns the saved area. If nothing was ever stored, the clear returns false and does not save. Tests should pin down four things: the match and mismatch cases, the no-data case, and that after the full clear `Load` returns null for any monitor while unrelated settings keep their values.

@@ -63,6 +63,29 @@
             return (info.Height != null && info.Left != null && info.SelectedRectangle != null && info.SelectionEnd != null && info.SelectionStart != null && info.Top != null && info.Width != null);
         }
 
+        public bool ClearScreenAreaInfo(MonitorInfo monitor)
+        {
+            // Drops only the stored area, and only when it belongs to the passed monitor. The
+            // monitor itself and every other setting stay, unlike the reset in the constructor.
+            try
+            {
+                string fetchedMonitorProperty = Settings.Default.Monitor;
+                if (fetchedMonitorProperty == null || Settings.Default.MonitorAreaMemory == null)
+                    return false;
+                MonitorInfo toCompare = JsonConvert.DeserializeObject<MonitorInfo>(fetchedMonitorProperty);
+                if (!monitor.IsEqualTo(toCompare))
+                    return false;
+                Settings.Default.MonitorAreaMemory = null;
+                Settings.Default.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().CaptureException(e);
+                return false;
+            }
+        }
+
 
         public void SaveMonitorInfo(MonitorInfo monitor)
         {
@@ -83,5 +106,14 @@
             Settings.Default.MonitorAreaMemory = JsonConvert.SerializeObject(preferencesInfo);
             Settings.Default.Save();
         }
+
+        public void ClearAll()
+        {
+            // Forgets both the monitor and the area but, unlike Settings.Default.Reset, leaves
+            // every other setting as it is. Save errors reach the caller.
+            Settings.Default.Monitor = null;
+            Settings.Default.MonitorAreaMemory = null;
+            Settings.Default.Save();
+        }
     }
 }
